Some check-up tests run processes that open modal windows, and timers stand in for the user. When a window cannot be dealt with, because filling or saving its form throws or because it has no button to press, it stays open and is tried again on every tick, so the test never ends and never says why. A window that opens another one while it is being handled is handled a second time. Such a test should end with the original failure, each window should be handled once at a time, and the tests should confirm that the record they find is the one whose form was saved.

The two tests that add records, DispDoctor's status and DispSmo's information record, both start something that blocks on a modal window. Two WinForms timers stand in for the user. SaveModalForms ticks every 200 milliseconds and fills, saves and closes each visible modal data form, and AnswerMessages ticks every 150 and presses the first button of any other modal form. When every window behaves, that is enough.

The trouble starts when a tick fails. Neither handler catches anything, and the closing call is the last statement of the save loop. If the fill callback, RefreshData or DoSave throws, Close is never reached. The form is still modal and visible, so 200 milliseconds later the same steps run and fail again. The process under test is waiting for that form, so control never gets back to the test method and no assertion is evaluated.

The exception itself does not help either. It leaves an event handler that the message loop called, not the test's own call, so it probably ends in the platform's handling of thread exceptions. If that puts up a dialog, the dialog is one more modal form that AnswerMessages would try to answer. The one piece of information that explains the failure is then pressed away.

AnswerMessages has the same weakness in a simpler form. It calls First on the buttons lying directly on the window. A modal form with no buttons, or with its buttons inside a panel, gives an empty sequence and an InvalidOperationException on every tick, and nothing closes the window.

The second problem is re-entrance. A WinForms timer goes on ticking while its own handler sits in a nested modal loop. If DoSave shows a message, the data form is still modal and visible while that message waits, so SaveModalForms can take the same form again in the middle of the first save. If pressing a button opens a further window, AnswerMessages finds both on its next tick and presses the first window's button a second time.

A small example shows how bad that gets. Take a window whose button counts its clicks, shows a second window and then closes the first. Under the present lines the first tick takes the count to 1 and opens the second window. The next tick lists both windows, presses the first again, and the count becomes 2 with another second window on the screen. Each further tick can repeat this, so the nesting has no natural end.

I want one entry point that owns the whole run, because only there can a failure from a tick be handed back to the test. RunModal takes the action to run and the optional fill callback, starts both timers around it, and collects failures in a list. When the action has ended and the timers are disposed, it throws the first failure through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. With no failure it returns the objects whose data forms were saved.

The action's own exception goes into the same list rather than passing straight through. If a data form is closed unsaved, the process that showed it may well fail as a consequence, and that later exception would hide the cause. Since the window's failure is recorded before the window closes, it stands first. When no window failed, the first entry is the action's own exception, so a plain process error still reaches the test as the same object.

I keep two timers with their intervals of 150 and 200 and the split between data forms and everything else, because a message shown by a save has to be answered while the save is still under way. What they share moves into HandleModalForms, with the selection and the handling passed in. Each timer keeps a set of the windows it has in hand. A window is added before it is handled and removed in a finally, so a nested tick skips it but still takes any new window. In the example above the nested tick passes over the first window, presses the second, and the count stays at 1.

After a failure the window has to go, and Close alone does not promise that: a FormClosing handler may cancel it, for instance because there are unsaved values. I therefore subscribe one more FormClosing handler just before closing, which sets Cancel back to false. It comes after the handlers already subscribed, so they still run and may still ask their question, which the other timer answers, but they cannot hold the window. I do this only on the failure path; a successful save closes the form exactly as it does now.

PressFirstButton keeps the same choice of button and the same exception type for a window without one, but the message now carries the window's caption. For a form captioned "Без кнопок" the present call to First reports only an empty sequence, again and again. The new code closes the window and ends the run with "The modal window 'Без кнопок' has no button to press."

The returned list also allows a sharper check in the two record tests. Today they look the record up in the store and check its direction together with the status or the SMO, but nothing ties that record to the form that was filled. I compare its primary key with that of the single saved object. This assumes each of the two shows exactly one data form, bound to the new record. The status callback already casts to that type; for the information record it is probably the same. All existing assertions stay.

The helper now has enough behaviour to deserve its own cases, and plain WinForms forms are sufficient for them, without seeded data or a signed-in user. One shows a window that has no button and also cancels its closing, then lets the action throw an ArgumentException afterwards. It pins down that the action got past the window and that the InvalidOperationException with the caption wins over the later error. The other is the window that opens a second one, and it expects one press and no saved objects.

One case I leave alone on purpose. A window whose first button works but does not close it is still pressed on each tick, because a window may properly remain open for a while under another one and I see no sound number of ticks after which to give up. The opening comment describes the old pair of timer methods, so it has to be rewritten to match. The only new imports are System.Collections.Generic for the lists and the set, and System.Runtime.ExceptionServices for the rethrow.

@@ -3,12 +3,15 @@
  * objects its lists select, and the records added by processes and commands on a seeded direction.
  * MenuFor opens the user's main window and returns the module's menu, CommandsOf rebuilds a
  * module's commands through ModuleOf, and Flatten walks them at every depth. Processes that show
- * modal windows run inside two timers. SaveModalForms fills, saves and closes data forms, while
- * AnswerMessages presses the first button of every other modal form, so each modal window is
- * handled by one timer only.
+ * modal windows go through RunModal, which runs them inside two timers. FillAndSave fills, saves
+ * and closes data forms, while PressFirstButton answers every other modal form, so each modal
+ * window is handled by one timer only. A window that cannot be handled is closed, and its failure
+ * is thrown to the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ISZL.Entities;
 using PriteTra.Common;
@@ -44,42 +47,88 @@
         return menu;
     }
 
-    // Fills (as the user would), saves and closes the data form shown modally (the form a process opens for a new
-    // object).
-    private static Timer SaveModalForms(Action<BaseObject> fill = null)
-    {
-        var timer = new Timer { Interval = 200 };
+    // Runs what shows modal windows, handling each of them, and returns the objects of the data forms it saved. The
+    // first failure, of a window or of the run itself, is thrown once the run has ended.
+    private static List<BaseObject> RunModal(Action run, Action<BaseObject> fill = null)
+    {
+        var saved = new List<BaseObject>();
+        var failures = new List<Exception>();
+        // Data forms are excluded from the first timer, so it never presses a button on a form
+        // that the second is about to save.
+        using (HandleModalForms(150, f => !(f is VCLib.Client.VCLibDataForm), PressFirstButton, failures))
+        using (HandleModalForms(200, f => f is VCLib.Client.VCLibDataForm && f.Visible,
+            f => FillAndSave((VCLib.Client.VCLibDataForm)f, fill, saved), failures))
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception failure)
+            {
+                // The run may fail because a window did; that window's failure then stands first.
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        return saved;
+    }
+
+    // Handles the matching modal forms on every tick; one that fails is closed and its failure kept.
+    private static Timer HandleModalForms(int interval, Func<Form, bool> matches, Action<Form> handle, List<Exception> failures)
+    {
+        // Handling a form may show another one, whose modal loop lets this timer tick again; the
+        // forms in hand are skipped then.
+        var inHand = new HashSet<Form>();
+        var timer = new Timer { Interval = interval };
         timer.Tick += (s, e) =>
         {
-            // The callback sets values on the bound object before RefreshData and DoSave, and
-            // closing the form lets the process that showed it go on.
-            foreach (var data in Application.OpenForms.OfType<VCLib.Client.VCLibDataForm>().Where(f => f.Modal && f.Visible).ToList())
-            {
-                fill?.Invoke(data.DataObjectAtPath);
-                data.RefreshData();
-                data.DoSave();
-                data.Close();
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && matches(f)).ToList())
+            {
+                if (!inHand.Add(form))
+                    continue;
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                    // Subscribed last, so the form closes even if its other handlers refuse.
+                    form.FormClosing += (sender, args) => args.Cancel = false;
+                    form.Close();
+                }
+                finally
+                {
+                    inHand.Remove(form);
+                }
             }
         };
         timer.Start();
         return timer;
     }
 
+    // Fills (as the user would), saves and closes the data form shown modally (the form a process opens for a new
+    // object).
+    private static void FillAndSave(VCLib.Client.VCLibDataForm data, Action<BaseObject> fill, List<BaseObject> saved)
+    {
+        // The callback sets values on the bound object before RefreshData and DoSave, and
+        // closing the form lets the process that showed it go on.
+        BaseObject filled = data.DataObjectAtPath;
+        fill?.Invoke(filled);
+        data.RefreshData();
+        data.DoSave();
+        saved.Add(filled);
+        data.Close();
+    }
+
     // Answers a message box with its first button.
-    private static Timer AnswerMessages()
-    {
-        var timer = new Timer { Interval = 150 };
-        timer.Tick += (s, e) =>
-        {
-            // Data forms are excluded, so this timer never presses a button on a form that
-            // SaveModalForms is about to save.
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is VCLib.Client.VCLibDataForm)).ToList())
-            {
-                box.Controls.OfType<Button>().First().PerformClick();
-            }
-        };
-        timer.Start();
-        return timer;
+    private static void PressFirstButton(Form box)
+    {
+        var button = box.Controls.OfType<Button>().FirstOrDefault();
+        if (button == null)
+            throw new InvalidOperationException($"The modal window '{box.Text}' has no button to press.");
+        button.PerformClick();
     }
 
     /// <summary>
@@ -132,14 +181,16 @@
             Assert.Empty(MenuFor("dispdoctor", "ISZL.DispDoctorClientModule", out var main).DropDownItems);
             // Only the menu is checked, so the window is disposed before the process runs.
             main.Dispose();
-            using (AnswerMessages())
-            using (SaveModalForms(status => ((DISP_DIRECT_STATUS)status).Status.Value = DISP_DIRECT_STATUS._Status._1))
-                new VCLib.Common.Process("AddStatus", BaseObject.GetInstance(DISP_DIRECT.EntityFullNameStatic, Direction)).Run();
+            var saved = RunModal(
+                () => new VCLib.Common.Process("AddStatus", BaseObject.GetInstance(DISP_DIRECT.EntityFullNameStatic, Direction)).Run(),
+                added => ((DISP_DIRECT_STATUS)added).Status.Value = DISP_DIRECT_STATUS._Status._1);
             // Single over the whole store: the only status must be the one AddStatus made, on the
             // seeded direction and with status _1.
             var status = new Query("ISZL.DISP_DIRECT_STATUS").Run().Cast<DISP_DIRECT_STATUS>().Single();
             Assert.Equal(Direction, ((DISP_DIRECT)status.DispDirect).DispDirectID.Value);
             Assert.Equal(DISP_DIRECT_STATUS._Status._1, status.Status.Value);
+            // One form was shown, and the stored status is the one it saved.
+            Assert.Equal(status.PrimaryKey, Assert.Single(saved).PrimaryKey);
         }
     }
 
@@ -176,14 +227,62 @@
             // prof_smo and an object request.
             var commands = new CommandCollection();
             ((PriteTra.ICommandsProvider)ModuleOf("ISZL.DispSmoClientModule")).DefineCommands(commands, direction, "prof_smo", PriteTra.CommandsRequestType.Object);
-            using (AnswerMessages())
-            using (SaveModalForms())
-                commands.Select(e => e.Command).Single(c => c.Name == "Добавить информирование").Execute(direction);
+            var saved = RunModal(() => commands.Select(e => e.Command).Single(c => c.Name == "Добавить информирование").Execute(direction));
             // Equals copes with a null DispDirect, whose null key never equals the direction's
             // key.
             var info = new Query("ISZL.DISP_DIRECT_INFO").Run().Cast<DISP_DIRECT_INFO>().Single(i => Equals(i.DispDirect?.PrimaryKey, Direction));
             // The new record takes the SMO of the signed-in user.
             Assert.Equal("СМО", info.Smo.Name.Value);
+            // One form was shown, and the stored record is the one it saved.
+            Assert.Equal(info.PrimaryKey, Assert.Single(saved).PrimaryKey);
+        }
+    }
+
+    [Fact]
+    public void RunModal_closes_a_window_it_cannot_answer_and_throws_that_failure_first()
+    {
+        var passed = false;
+        var failure = Assert.Throws<InvalidOperationException>(() => RunModal(() =>
+        {
+            using (var box = new Form { Text = "Без кнопок" })
+            {
+                // The window refuses to close as well.
+                box.FormClosing += (s, e) => e.Cancel = true;
+                box.ShowDialog();
+            }
+            passed = true;
+            throw new ArgumentException("The run fails after its window did.");
+        }));
+        Assert.True(passed);
+        Assert.Equal("The modal window 'Без кнопок' has no button to press.", failure.Message);
+    }
+
+    [Fact]
+    public void RunModal_presses_a_button_once_while_its_click_shows_another_window()
+    {
+        var pressed = 0;
+        var saved = RunModal(() => ShowBox(() =>
+        {
+            pressed++;
+            ShowBox(() => { });
+        }));
+        Assert.Equal(1, pressed);
+        Assert.Empty(saved);
+    }
+
+    // Shows a modal window whose only button does the given action and then closes the window.
+    private static void ShowBox(Action click)
+    {
+        using (var box = new Form())
+        {
+            var button = new Button();
+            button.Click += (s, e) =>
+            {
+                click();
+                box.Close();
+            };
+            box.Controls.Add(button);
+            box.ShowDialog();
         }
     }
 
